DataPipe_Sender can only talk to one destination. Once it is enabled it has one endpoint, and a further Enable is refused, so delivering the same packet to a second receiver takes a second sender and a second serialization. We want an enabled sender to accept further destinations, each with its own port, message type and TTL, and every Send to reach them all. An unresolvable or duplicate destination should be refused. One failing destination must not keep the packet from the others, though the caller must still see the failure. Senders with one target keep working as they do.

The sender is built around exactly one destination. It holds one SenderSocket and one SenderIPEndPoint, Enable fills both, and Send ends in a single SendTo against that pair. Enable starts by returning false when IsEnabled is already true, so there is no way to widen an active sender. A caller with two receivers needs two DataPipe_Sender objects, and each serializes the same packet again before transmitting identical bytes.

Multicast covers some of this, but only where the network and the receivers take part in a group. Two unicast receivers, or a group plus one host outside it, are not served. Since the serialized bytes do not depend on who gets them, the natural extension is to serialize once and transmit in a loop over a list of destinations.

The first design question is whether the destinations share a socket. For unicast that would do, but the present code sets MulticastTimeToLive on the socket, and that setting belongs to the socket as a whole, not to a datagram. If the first target is a group with TTL 1 and the second a group with TTL 8, a shared socket ends up with whichever value is set last, and one of the two groups gets the wrong reach. Setting the option again before every SendTo would work, but it puts configuration into the sending path. I prefer one socket per target, configured once when the target is opened.

So I introduce a small private SenderTarget that pairs a socket with its endpoint, and a list of these replaces the two fields. The first entry is always the target given to Enable. SenderInfo goes on describing that one, because callers that read it expect what they passed to Enable, and adding a destination should not change it.

Resolving a host, picking the first IPv4 address and setting up the socket is the same work for every target. I turn that part of Enable into a private OpenTarget, which returns null where Enable returns false today: when the lookup throws and when no IPv4 address turns up. Enable translates null back into false, so its results for those cases do not move. AddTarget takes the same DataPipe_SenderInfo type, so a further destination is described exactly like the first.

I considered an Enable overload that takes several targets at once. It would fix the set for the whole enabled period, and it raises the question of what to return when the second of three names does not resolve. Adding targets one at a time gives each its own boolean answer and leaves the targets already in place untouched. Removing a single target is a separate wish and I leave it out; disabling and enabling again starts with a fresh list.

A duplicate needs an explicit answer, because adding the same destination twice would deliver every packet twice. I compare resolved endpoints, not the configured values, so two host names that lead to the same address and port also count as one. IPEndPoint compares address and port by value, which is what I need. The freshly opened socket is closed before AddTarget returns false, so a refused duplicate leaves nothing behind.

Take a sender enabled for a unicast receiver on port 5000, with a second receiver on the same host on port 5001. Under the present lines, calling Enable for 5001 returns false, and one Send produces one datagram, to 5000. Under the new lines, AddTarget for 5001 returns true, and one Send serializes once and produces two datagrams with the same bytes, first to 5000 and then to 5001. Calling AddTarget for 5001 a second time returns false, and the count stays at two.

Failure in the middle of the loop matters next. Today a SocketException from SendTo goes straight to the caller. If I left the loop bare, a failure on the first of three targets would deprive the other two of the packet. So I catch SocketException per target, remember the first, carry on, and throw the remembered one after the loop. With a single target the caller still gets the same exception type from Send, though its stack trace now starts at the later throw. An oversized packet presumably fails on every target, and the caller sees the first of those errors.

I catch only SocketException on purpose. Dispose can be called directly, and it closes the socket without touching IsEnabled in the lines I am replacing. A Send after that reaches a closed socket today and throws ObjectDisposedException. If Dispose emptied the list, the loop would run zero times and Send would return true having sent nothing, which is worse than an exception. So Dispose closes every socket but keeps the entries, and Enable clears the list when it starts over.

The same situation affects AddTarget. After a bare Dispose the disposed flag is set and cleanup will not run again until Enable resets it, so a socket opened at that point would not be closed by this class. AddTarget therefore refuses when disposed is set as well as when the sender is not enabled.

Opening a target has its own leak to avoid. The present code stores the socket in a field before setting options, so an explicit Dispose can still close it if an option throws. In OpenTarget the socket is only a local at that stage, so I close it there and rethrow. I also build the endpoint before the socket, so that a port outside the valid range throws while there is still nothing to close.

I add no locking. The present fields are assigned by Enable and read by Send without any, and a list that changes while Send walks it would throw, so the comment on AddTarget says the two must not overlap. If some caller sends from a timer while targets are being added, it has to serialize those calls itself; whether such a caller exists still has to be checked. The comments that speak of one endpoint, one socket and one datagram per call also need to be brought in line.

Tests should use loopback receivers on two ports and check that both get identical bytes from one Send, that a duplicate and an unresolvable name return false while the earlier targets still receive, and that AddTarget returns false before Enable. A further test should add a target, disable, enable with the first target alone and confirm that the second port stays silent. For the failure path, a first target whose send raises SocketException followed by a good loopback one should show both the delivery and the exception. Finally, a Send after a bare Dispose should still throw ObjectDisposedException.

@@ -1,11 +1,13 @@
 /*
- * Sends DataPipePacket objects as single UDP datagrams to one resolved IPv4 endpoint. Enable
- * resolves the target, creates the socket and fixes the endpoint. Send serializes a packet with
- * BinaryFormatter and transmits it, and the IDataPipeSerializable overload wraps the data in a
- * packet first. Disable runs Dispose, which closes the socket, and Enable may then be called
+ * Sends DataPipePacket objects as single UDP datagrams to one or more resolved IPv4 endpoints.
+ * Enable resolves the first target and opens its socket, and AddTarget adds further targets while
+ * the sender is enabled. Send serializes a packet once with BinaryFormatter and transmits it to
+ * each target, and the IDataPipeSerializable overload wraps the data in a packet first. Disable
+ * runs Dispose, which closes every socket, and Enable may then be called
  * again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using System.Net;
@@ -28,13 +30,21 @@
         public bool IsEnabled { get; private set; }
         /// <summary>
         /// Set only when Enable succeeds; until then it is a new default instance.
+        /// It describes the first target only; AddTarget does not change it.
         /// </summary>
         public DataPipe_SenderInfo SenderInfo { get; private set; }
         #endregion        
 
         #region field
-        Socket SenderSocket;
-        IPEndPoint SenderIPEndPoint;        
+        // One entry per destination; the first is the target given to Enable.
+        readonly List<SenderTarget> Targets = new List<SenderTarget>();
+
+        // Each target owns its socket, because the multicast TTL is a setting of the whole socket.
+        private class SenderTarget
+        {
+            public Socket Socket;
+            public IPEndPoint EndPoint;
+        }
         #endregion
 
 #region dispose
@@ -64,6 +74,46 @@
         {
             if (IsEnabled) return false;
 
+            SenderTarget target = OpenTarget(senderInfo);
+            if (target == null) return false;
+
+            // The sockets of an earlier Enable are already closed by Dispose.
+            Targets.Clear();
+            Targets.Add(target);
+
+            SenderInfo = senderInfo;
+            IsEnabled = true;
+            // Reset so that Dispose, after a later Disable, closes the new sockets.
+            this.disposed = false;
+
+            return true;
+        }
+        /// <summary>
+        /// Adds a further destination for every later Send. Returns false if not enabled, if the
+        /// target does not resolve to an IPv4 address, or if its endpoint is already a target.
+        /// Must not run at the same time as Send.
+        /// </summary>
+        public bool AddTarget(DataPipe_SenderInfo targetInfo)
+        {
+            if (!IsEnabled || disposed) return false;
+
+            SenderTarget target = OpenTarget(targetInfo);
+            if (target == null) return false;
+
+            // A second entry for the same endpoint would deliver every packet twice.
+            if (Targets.Any(t => t.EndPoint.Equals(target.EndPoint)))
+            {
+                target.Socket.Close();
+                return false;
+            }
+
+            Targets.Add(target);
+
+            return true;
+        }
+        // Returns null if the DNS lookup throws or yields no IPv4 address.
+        private static SenderTarget OpenTarget(DataPipe_SenderInfo senderInfo)
+        {
             IPHostEntry hInfo;
 
             try
@@ -72,7 +122,7 @@
             }   
             catch
             {
-                return false;
+                return null;
             }
 
             IPAddress serverIpAddr = null;
@@ -85,30 +135,33 @@
                     break;
                 }
             }
-            if (serverIpAddr == null) return false;
+            if (serverIpAddr == null) return null;
             
             int sendPort = senderInfo.TargetPort;
             int packetTTL = senderInfo.PacketTTL;
 
-            SenderSocket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+            // The sender binds nothing; every SendTo call on the new socket uses this endpoint.
+            IPEndPoint endPoint = new IPEndPoint(serverIpAddr, sendPort);
+            Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
 
             // For multicast, TTL limits how many router hops a datagram may cross (1 keeps it on
             // the local subnet), and loopback lets receivers on this host get it too.
             if(senderInfo.MessageType == DataPipe_MessageType.Multicast)
             {
-                SenderSocket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastTimeToLive, packetTTL);
-                SenderSocket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastLoopback, 1);
-            }
-
-            // The sender binds nothing; every SendTo call uses this endpoint.
-            SenderIPEndPoint = new IPEndPoint(serverIpAddr, sendPort);          
-
-            SenderInfo = senderInfo;
-            IsEnabled = true;
-            // Reset so that Dispose, after a later Disable, closes this new socket.
-            this.disposed = false;
-
-            return true;
+                try
+                {
+                    socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastTimeToLive, packetTTL);
+                    socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastLoopback, 1);
+                }
+                catch
+                {
+                    // No target owns the socket yet, so Dispose would not close it.
+                    socket.Close();
+                    throw;
+                }
+            }
+
+            return new SenderTarget { Socket = socket, EndPoint = endPoint };
         }
         public bool Disable()
         {
@@ -120,8 +173,9 @@
             return true;
         }
         /// <summary>
-        /// Returns false without sending when not enabled; each call makes one datagram, so the
-        /// serialized packet must fit in a single UDP payload.
+        /// Returns false without sending when not enabled; each call makes one datagram per target,
+        /// so the serialized packet must fit in a single UDP payload. Every target is tried even if
+        /// one fails; the first SocketException is thrown afterwards.
         /// </summary>
         public bool Send(DataPipePacket PacketToSend)
         {
@@ -139,7 +193,22 @@
                 bytes = mstream.ToArray();
             }
 
-            SenderSocket.SendTo(bytes, 0, bytes.Length, SocketFlags.None, SenderIPEndPoint);
+            SocketException firstError = null;
+
+            foreach (SenderTarget target in Targets)
+            {
+                try
+                {
+                    target.Socket.SendTo(bytes, 0, bytes.Length, SocketFlags.None, target.EndPoint);
+                }
+                catch (SocketException ex)
+                {
+                    // The other targets still get the packet; the caller sees the first failure.
+                    if (firstError == null) firstError = ex;
+                }
+            }
+
+            if (firstError != null) throw firstError;
 
             return true;
         }
@@ -173,8 +242,10 @@
             // Cleanup runs once per Enable, because only Enable resets this flag.
             if (!disposed)
             {
-                if (SenderSocket != null)
-                    SenderSocket.Close();
+                // The closed targets stay listed, so that a Send after a bare Dispose throws
+                // instead of reporting success.
+                foreach (SenderTarget target in Targets)
+                    target.Socket.Close();
 
                 disposed = true;
             }
